The country selection field can run a command when it is tapped, but the command never learns which field was tapped or for what purpose. A page with two such fields, say billing and delivery, needs a separate command for each. Let a page optionally supply a value that the tap command receives, including when that value changes later. Fields that supply nothing must behave as today.

When CommandEntryTapped changes, the callback clears the recognizers on CountrySelectionView and adds one TapGestureRecognizer with only its Command set. Its CommandParameter stays at the default, so every tap runs the command with null. A page that binds one ICommand to a billing field and a delivery field cannot tell the taps apart, and the control offers no property through which the page could say so. The recognizer already supports a parameter; the control just does not expose it.

I add a bindable property named CommandEntryTappedParameter, typed object, since a command parameter can be anything: a string, an enum value or a view model. Its name sits next to CommandEntryTapped so the pairing is obvious in XAML. One alternative is to pass the current Text as the parameter automatically. That would change what existing commands receive, and it would not help with two empty fields, so an explicit opt-in value is better. Another is a Binding from the recognizer back to the control, but the existing command callback writes its value to the child directly, and a plain callback keeps to that pattern without a string path.

Order matters, because the two properties can be set in either sequence. If the parameter arrives first, there is probably no tap recognizer yet, so the command callback has to read the stored parameter when it creates one. If the command arrives first, the recognizer already exists, so the parameter callback has to update it. I do that by assigning CommandParameter on the existing tap recognizers instead of rebuilding them; that way the collection is not modified during the loop, and the active command is left alone.

Null needs a decision. The header comment says a null or wrongly typed value is ignored and the child keeps its previous value. For a parameter that would be wrong: a page that resets the value would keep sending a stale one. So null is passed on, no type check applies to the value, and the header comment has to state this exception. With a command bound and the parameter set to "billing", a tap today has no way to deliver that string and the command receives null; with the new property it receives "billing". If the page later changes the value to "delivery", the next tap delivers "delivery" through the same recognizer, and after a reset to null the command receives null again.

A field that never sets the new property hands null to the recognizer, which matches the present result, so existing pages keep working. Tests should cover both assignment orders, a change after the command is bound, a reset to null, and a rebound command that still carries the current parameter. They should also check that exactly one recognizer remains on CountrySelectionView after the command is rebound, and that a command bound without a parameter still receives null.

@@ -3,7 +3,7 @@
  * and are copied onto child views named in the XAML. Placeholder and text go to CountryEntry, and
  * the command becomes a tap gesture on CountrySelectionView. Each property-changed callback writes
  * the new value to its child. A null or wrongly typed value is ignored, so the child keeps its
- * previous value.
+ * previous value. The command parameter is the exception: it may be any object, and null is passed on.
  */
 using System.Windows.Input;
 
@@ -14,6 +14,8 @@
 {
     //commands
     public static readonly BindableProperty CommandEntryTappedProperty = BindableProperty.Create(nameof(CommandEntryTapped), typeof(ICommand), typeof(CountrySelectionEntryView), null, BindingMode.OneWay, null, CommandEntryTappedPropertyChanged);
+
+    public static readonly BindableProperty CommandEntryTappedParameterProperty = BindableProperty.Create(nameof(CommandEntryTappedParameter), typeof(object), typeof(CountrySelectionEntryView), null, BindingMode.OneWay, null, CommandEntryTappedParameterPropertyChanged);
 
     //placeholder
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CountrySelectionEntryView), null, BindingMode.OneWay, null, PlaceholderPropertyChanged);
@@ -35,6 +37,15 @@
     {
         get => (ICommand)GetValue(CommandEntryTappedProperty);
         set => SetValue(CommandEntryTappedProperty, value);
+    }
+
+    /// <summary>
+    /// Optional value handed to CommandEntryTapped on each tap.
+    /// </summary>
+    public object? CommandEntryTappedParameter
+    {
+        get => GetValue(CommandEntryTappedParameterProperty);
+        set => SetValue(CommandEntryTappedParameterProperty, value);
     }
 
     //placeholder
@@ -62,7 +73,26 @@
         {
             countrySelectionEntryView.CommandEntryTapped = command;
             countrySelectionEntryView.CountrySelectionView.GestureRecognizers.Clear();
-            countrySelectionEntryView.CountrySelectionView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = countrySelectionEntryView.CommandEntryTapped });
+            countrySelectionEntryView.CountrySelectionView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = countrySelectionEntryView.CommandEntryTapped, CommandParameter = countrySelectionEntryView.CommandEntryTappedParameter });
+        }
+    }
+
+    /// <summary>
+    /// Updates the recognizer in place when the command was bound first. When the parameter comes
+    /// first, CommandEntryTappedPropertyChanged picks it up. Null is passed on, so that a reset
+    /// parameter does not leave a stale value behind.
+    /// </summary>
+    private static void CommandEntryTappedParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is CountrySelectionEntryView countrySelectionEntryView)
+        {
+            foreach (var recognizer in countrySelectionEntryView.CountrySelectionView.GestureRecognizers)
+            {
+                if (recognizer is TapGestureRecognizer tapGestureRecognizer)
+                {
+                    tapGestureRecognizer.CommandParameter = newValue;
+                }
+            }
         }
     }
 
